The column layout of the resource filter table is spelled out twice in code: once where the empty DataTable is built and again, by column name, where each row is filled. The server binds these columns by position, so a change to the table type has to be repeated by hand, and a slip only shows at run time. Describe the layout in one place. Also, both AddFilteredResources overloads enumerate the filters twice, which repeats the work behind a lazy sequence; once should be enough. Column names, order, types, row contents and method signatures must stay as they are.

CreateEmpty lists eight DataColumn objects, each with a name and a type. Create then fills a row by repeating those eight names as string indexers, each with its own rule for when a value is written. The summaries of both methods repeat the full list once more in prose. Nothing ties these copies together except identical spelling, so adding or moving a column means finding every copy and keeping them in step by hand.

The cost of a slip is higher than it looks, because most assignments are conditional. If someone wrote the MonitorViewId value under the key "MonitorViewId" instead of "MessageViewId", the indexer would throw an ArgumentException, but only for a filter whose MonitorViewId has a value. A filter without one would pass through silently. A column added to CreateEmpty but forgotten in Create is worse still: nothing throws, and the procedure simply receives DBNull for it on every row.

The order matters as well. A table-valued parameter is matched to its type by position, and the existing comment beside the MessageViewId assignment says so. Yet that comment sits where values are assigned by name, and order plays no part there. The order is actually decided in CreateEmpty, so the warning belongs next to the list that defines it.

I therefore want one ordered list, ColumnLayout, that holds for each column its name, its type and a function that reads its value from a ResourcesInMonitorViews. CreateEmpty takes the names and types from it, and Create takes the names and value functions. Constants for the column names would be a smaller step and would catch misspellings, but they would still leave two lists to maintain and would not notice a column that Create never fills. Putting the reader in the same entry as the name closes that gap, because an entry cannot be written without one. A tuple array is enough for this; a separate class would add ceremony to what is a small private table.

The unset values need care. Today an id without a value is skipped, so the cell keeps the DBNull that NewRow gives it. In the new version every column is assigned. A nullable int without a value becomes a null reference when it is converted to object, and DataRow refuses null for a column of a value type. The assignment therefore falls back to DBNull.Value, which leaves the cell exactly as the skipped assignment leaves it now. An id that is set is boxed as a plain int, which is also what the present code stores.

The two string columns have one more rule: an empty string counts as unset. That rule moves into the value functions for ApplicationName and ResourceName, which return null when string.IsNullOrEmpty holds and the string itself otherwise. A string of spaces is not empty, so it is still sent as it is, both now and afterwards. Exclude is a plain bool, so its function always yields a value and the DBNull fallback never applies to it.

Take a filter with MonitorViewId 7, an empty ApplicationName, Exclude true and everything else unset. The present code writes 7 to MessageViewId and true to Exclude, skips the other six assignments, and leaves those six cells as DBNull. The new loop visits all eight columns: it writes 7 and true to the same two cells, and it writes DBNull.Value explicitly to the other six. The resulting row is identical cell for cell.

The second problem is in the AddFilteredResources overloads. Each checks filters.Count() > 0 and then passes filters.ToList() to Create. For a list the count is cheap, but the parameter is an IEnumerable, and for a deferred query Count runs the whole sequence before ToList runs it again. With an iterator that yields three filters, six elements are produced to build three rows. If the source changes between the two passes, the count that was tested and the rows that are sent can also disagree.

The count is not needed at all. Create starts from CreateEmpty and adds one row per filter, so an empty sequence already gives an empty table with the full set of columns. Only null needs separate treatment, since it cannot be enumerated. Both overloads can therefore choose CreateEmpty for null and pass everything else directly to Create, which walks the sequence once. The iterator with three filters then produces three elements and three rows. The null choice could move into Create itself, but that would make Create accept an argument it rejects today, and I prefer to leave its behaviour alone.

The signatures of both overloads, the "@" prefix and the default name resourceFilters remain, and so do DbType.Object for the Dapper overload and SqlDbType.Structured for the SqlParameter one. The caller in the configuration code that passes monitorView.FilteredResources with the name "resourceFilters" compiles as before and gets the same table. An empty table is still sent when there are no filters, so I keep the comment that explains how this differs from a missing argument. The one thing a caller could notice is that a lazy sequence is evaluated once instead of twice.

The summaries of CreateEmpty and Create should point to ColumnLayout instead of repeating the columns, otherwise two stale copies would be waiting to happen. The comments about the mismatch between MonitorViewId and MessageViewId, about empty strings and about Exclude still explain real decisions, so they move next to the entries they concern. On the performance side, each cell now costs a delegate call, which is negligible beside sending the table to the server.

A test should pin the eight column names, their order and their types from CreateEmpty, because that is the contract with the server. A second test should build one filter with everything set and one with everything unset except Exclude, and compare each cell, including DBNull for an empty ApplicationName. For the overloads, null and an empty sequence should each give a table with eight columns and no rows, and an iterator that counts its enumerations should report exactly one.

@@ -1,4 +1,5 @@
 using Gallerel.Libraries.Model.Config;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,30 +14,40 @@
 static class ResourcesFilterArrayTableType
 {
     /// <summary>
-    /// Will return an empty DataTable with columns ResourcesFilterId (int), MessageViewId (int), MonitorAgentId (int), CategoryId (int), ApplicationId (int), ApplicationName (string), ResourceName (string), Exclude (bool).
+    /// The columns of the table type: name, type and the value each one takes from a filter.
+    /// The table type binds by position, so the order here must match its definition.
+    /// A null value is stored as DBNull, which the procedure can read as no condition on that field.
+    /// </summary>
+    private static readonly (string Name, Type Type, Func<ResourcesInMonitorViews, object> Value)[] ColumnLayout =
+    {
+        ("ResourcesFilterId", typeof(int), f => f.ResourcesInMonitorViewsId),
+        // The MonitorViewId property is written to the MessageViewId column; the names differ.
+        ("MessageViewId", typeof(int), f => f.MonitorViewId),
+        ("MonitorAgentId", typeof(int), f => f.MonitorAgentId),
+        ("CategoryId", typeof(int), f => f.CategoryId),
+        ("ApplicationId", typeof(int), f => f.ApplicationId),
+        // An empty string is treated like null, so the procedure never receives an empty name.
+        ("ApplicationName", typeof(string), f => string.IsNullOrEmpty(f.ApplicationName) ? null : f.ApplicationName),
+        ("ResourceName", typeof(string), f => string.IsNullOrEmpty(f.ResourceName) ? null : f.ResourceName),
+        // Exclude is always set, since it is a plain value and has no unset state.
+        ("Exclude", typeof(bool), f => f.Exclude)
+    };
+
+    /// <summary>
+    /// Will return an empty DataTable with the columns of <see cref="ColumnLayout"/>, in that order.
     /// </summary>
     /// <returns></returns>
     internal static DataTable CreateEmpty()
     {
         // Every column except Exclude may be left unset; a row created by NewRow holds DBNull
         // until a value is assigned.
-        return new DataTable()
-        {
-            Columns = {
-                        new DataColumn("ResourcesFilterId", typeof(int)),
-                        new DataColumn("MessageViewId", typeof(int)),
-                        new DataColumn("MonitorAgentId", typeof(int)),
-                        new DataColumn("CategoryId", typeof(int)),
-                        new DataColumn("ApplicationId", typeof(int)),
-                        new DataColumn("ApplicationName", typeof(string)),
-                        new DataColumn("ResourceName", typeof(string)),
-                        new DataColumn("Exclude", typeof(bool))
-                    }
-        };
+        var table = new DataTable();
+        table.Columns.AddRange(ColumnLayout.Select(c => new DataColumn(c.Name, c.Type)).ToArray());
+        return table;
     }
 
     /// <summary>
-    /// Creates DataTable with columns ResourcesFilterId (int), MessageViewId (int), MonitorAgentId (int), CategoryId (int), ApplicationId (int), ApplicationName (string), ResourceName (string), Exclude (bool).
+    /// Creates DataTable with the columns of <see cref="ColumnLayout"/> and one row per filter.
     /// </summary>
     /// <param name="filters"></param>
     /// <returns></returns>
@@ -48,20 +59,10 @@
         {
             var row = table.NewRow();
 
-            // Unset ids stay DBNull, which the procedure can read as no condition on that field.
-            if (filter.ResourcesInMonitorViewsId.HasValue) row["ResourcesFilterId"] = filter.ResourcesInMonitorViewsId.Value;
-            // The MonitorViewId property is written to the MessageViewId column; the names differ,
-            // but the position is what the table type binds.
-            if (filter.MonitorViewId.HasValue) row["MessageViewId"] = filter.MonitorViewId.Value;
-            if (filter.MonitorAgentId.HasValue) row["MonitorAgentId"] = filter.MonitorAgentId;
-            if (filter.CategoryId.HasValue) row["CategoryId"] = filter.CategoryId;
-            if (filter.ApplicationId.HasValue) row["ApplicationId"] = filter.ApplicationId;
-            // An empty string is treated like null and left as DBNull, so the procedure never
-            // receives an empty name.
-            if (!string.IsNullOrEmpty(filter.ApplicationName)) row["ApplicationName"] = filter.ApplicationName;
-            if (!string.IsNullOrEmpty(filter.ResourceName)) row["ResourceName"] = filter.ResourceName;
-            // Exclude is always set, since it is a plain value and has no unset state.
-            row["Exclude"] = filter.Exclude;
+            foreach (var column in ColumnLayout)
+            {
+                row[column.Name] = column.Value(filter) ?? DBNull.Value;
+            }
 
             table.Rows.Add(row);
         }
@@ -78,14 +79,7 @@
     internal static void AddFilteredResources(this DynamicParameters p, IEnumerable<ResourcesInMonitorViews> filters, string name = "resourceFilters")
     {
         // The default parameter name resourceFilters is used unless a caller passes another.
-        if (filters is not null && filters.Count() > 0)
-        {
-            p.Add("@" + name, Create(filters.ToList()), System.Data.DbType.Object);
-        }
-        else
-        {
-            p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
-        }
+        p.Add("@" + name, filters is null ? CreateEmpty() : Create(filters), System.Data.DbType.Object);
     }
 
 
@@ -97,16 +91,10 @@
     /// <param name="name"></param>
     internal static void AddFilteredResources(this List<SqlParameter> p, IEnumerable<ResourcesInMonitorViews> filters, string name = "resourceFilters")
     {
-        if (filters is not null && filters.Count() > 0)
-        {
-            p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(filters.ToList()) });
-        }
-        else
-        {
-            // No filters still sends an empty table, so the procedure can tell "no filters" apart
-            // from a missing argument.
-            p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-        }
+        // No filters still sends an empty table, so the procedure can tell "no filters" apart
+        // from a missing argument.
+        DataTable table = filters is null ? CreateEmpty() : Create(filters);
+        p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = table });
 
     }
 }
